The update-check test covers a file that is newer on the server and one that is obsolete locally. It never covers a file that exists only in the server list, which is the case for files a new release ships for the first time. That case should be pinned down too.

The test serves a remote version list holding Liesmich.txt (three days newer) and Gleich.txt (unchanged). The local list holds those two plus Weg.txt, and Eigen.txt sits on disk but in neither list. The assertions then expect exactly Liesmich.txt in UpdateList and exactly Weg.txt in LoeschList. Every server entry already has a local counterpart, so nothing checks how CHECK_FOR_UPDATES treats an entry it has never seen locally. A release that adds a new file goes through that path. A comparison that only looks at timestamps of matching names would quietly skip such a file, and this test would still pass.

The cheapest way to cover it is to extend the existing scenario rather than write a second test. The server in this test answers exactly one request, and the whole setup of lists, free port and listener would otherwise have to be duplicated. I add Neu.txt to the served list only. I do not create it on disk or in the local list. It carries the same time, alt, as the other entries, so only its absence can make it count as an update, not a newer date.

I put Neu.txt between Liesmich.txt and Gleich.txt in the served list. The result probably follows server list order, so the exact-order CollectionAssert.AreEqual can stay; I do not switch to an order-free comparison, which would loosen the check. Today the test expects { "Liesmich.txt" }. With the new entry it expects { "Liesmich.txt", "Neu.txt" }, and LoeschList stays { "Weg.txt" } because Neu.txt is not in the local list. The comment describing the files and the one above the assertions both need updating so they stay true.

A check should only report and never download. The listener answers only a single request, whatever its path, and served holds no Neu.txt, so a fetch of Neu.txt could not succeed anyway. Still, an explicit assertion that Neu.txt does not appear in the app folder makes that contract visible, and it catches a check that tries to materialise missing files.

@@ -46,9 +46,10 @@
         {
             DateTime alt = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             string served = Directory.CreateDirectory(Path.Combine(wurzel, "served")).FullName, app = Directory.CreateDirectory(Path.Combine(wurzel, "app")).FullName;
-            // Liesmich.txt is three days newer on the server and Gleich.txt is unchanged. Weg.txt
-            // is only in the local list, and Eigen.txt is on disk but in neither list.
-            VersInfoSchreiben(Path.Combine(served, "VersionNet.sbinfo"), new DateiInfo("Liesmich.txt", 1, alt.AddDays(3), null), new DateiInfo("Gleich.txt", 1, alt, null));
+            // Liesmich.txt is three days newer on the server and Gleich.txt is unchanged. Neu.txt
+            // is only in the server list and has never been installed locally. Weg.txt is only in
+            // the local list, and Eigen.txt is on disk but in neither list.
+            VersInfoSchreiben(Path.Combine(served, "VersionNet.sbinfo"), new DateiInfo("Liesmich.txt", 1, alt.AddDays(3), null), new DateiInfo("Neu.txt", 1, alt, null), new DateiInfo("Gleich.txt", 1, alt, null));
             VersInfoSchreiben(Path.Combine(app, "Version.sbinfo"), new DateiInfo("Liesmich.txt", 1, alt, null), new DateiInfo("Gleich.txt", 1, alt, null), new DateiInfo("Weg.txt", 1, alt, null));
             foreach (string f in new[] { "Liesmich.txt", "Gleich.txt", "Weg.txt", "Eigen.txt" })
             {
@@ -89,10 +90,13 @@
             }
             finally { UpdateCheck.GECHECKT -= h; server.Stop(); }
 
-            // newer on the server; the file the last update installed and the server no longer has
-            CollectionAssert.AreEqual(new[] { "Liesmich.txt" }, DateiInfo.GibFileNamen(ergebnis.UpdateList));
+            // newer on the server or missing locally, in server list order; the file the last
+            // update installed and the server no longer has
+            CollectionAssert.AreEqual(new[] { "Liesmich.txt", "Neu.txt" }, DateiInfo.GibFileNamen(ergebnis.UpdateList));
             CollectionAssert.AreEqual(new[] { "Weg.txt" }, DateiInfo.GibFileNamen(ergebnis.LoeschList));
             Assert.AreEqual("PrivoFen.exe", ergebnis.settInfo.UpdaterFileName);
+            // the check only reports; it fetches nothing into the application folder
+            Assert.IsFalse(File.Exists(Path.Combine(app, "Neu.txt")), "Neu.txt was downloaded by the check");
         }
     }
 }
